When the double diamond lands in the middle of wheel two after an ordinary symbol on wheel one, wheel three goes into its expect spin, but neither cell is recorded as taking part. The third-wheel bonus also goes missing when wheel three repeats wheel one's symbol. After two double diamonds, an ordinary symbol on wheel three does not request that bonus either. The double diamond should stand in for a symbol equally on either wheel, so that near wins are marked and completed lines celebrated consistently. Cherry and blank stay excluded, and wheel counts and timings stay as they are.

The decision has two ways into a wheel three expect spin. In the first, wheel one shows the double diamond and wheel two shows something other than cherry or blank. In the second, wheel one shows something other than the double diamond, cherry or blank, and wheel two shows the double diamond. Both describe the same situation, a line that is open on wheel three with a diamond filling one position, yet the present code treats them differently in two respects.

The first difference is the recorded cells. The diamond-first branch calls AddExpectWinData for wheel one's middle cell and then for wheel two's. The diamond-second branch sets the count, the repeat time and the flags but records nothing, and its own comment says so. Since ExpectWinArray is cleared just before the rules run, it is still empty when that branch finishes, even though bNeedWheelThreeExpectWin is true. Whatever reads the array, probably the highlighting of the cells, has nothing to work with for that spin.

The second difference is the Bonus3 test. After a diamond on wheel one, it accepts a wheel three that equals wheel two or shows the double diamond. After a diamond on wheel two, it only asks whether wheel three equals wheel two, which can only mean another diamond. The repeat of wheel one's symbol is never considered. The comparison looks like the first branch's test with its second half dropped, but in this branch the symbol that matters sits on wheel one.

Looking at the first branch with the same idea in mind shows a third hole. If both wheel one and wheel two are double diamonds, wheel two passes the check against cherry and blank, and the test reduces to wheel three being a diamond again. But the code already lets a diamond followed by a symbol and its repeat count as complete, so it treats the diamond as a stand-in. Two stand-ins leave the line open to any ordinary symbol, and that result currently requests no Bonus3.

I take an ordinary symbol A and write S for startIndex. With A, double diamond, A, the present lines give wheel three S+87 and a third of RepeatTime, set bNeedWheelThreeExpectWin and bNeedPlayBonus2, leave ExpectWinArray empty and never reach the Bonus3 assignment. Under the new lines the count, time and those two flags come out the same, the array holds wheel one's and wheel two's middle cells in that order, and bNeedPlayBonus3 becomes true. With double diamond, double diamond, A, wheel three still runs to S+150 and both cells are recorded as before; the only change is that bNeedPlayBonus3 goes from not being set there to true.

I could patch the second branch by adding "or equals wheel one" to its condition and leave the first branch with another special clause for the double pair. That works, but it keeps two hand-written versions of one rule side by side, and that is how they came to disagree. I prefer one method, CompletesLine, that takes all three hits and answers for both branches. It first accepts a diamond on wheel three, then handles the two-diamond case by asking for any line symbol, and otherwise compares wheel three with whichever of the first two is not the diamond.

That method needs the two classifications the branches already spell out, so I give them names: IsDoubleDiamond and IsLineSymbol. The latter means neither cherry nor blank, so the diamond itself counts as a line symbol, exactly as it does in the present check on wheel two. The branch conditions can then use them too, and they evaluate to the same answers as now: the else branch only runs when wheel one is not a diamond, so asking only for a line symbol there is enough. Both helpers compare directly against GetItemIdByEnumType, as the code does today, which avoids assuming anything about its return type.

The stop counts deserve restraint. S+87 and S+150 differ between the branches, and it is tempting to fold the whole wheel three setup into one routine while I am here. The difference is sensible, though, because in the diamond-first case wheel two has its own expect run to S+75 and wheel three follows it. Keeping the setup in each branch makes it plain that pacing is not part of this work.

Cherry and blank need care in the two-diamond case. Diamond, diamond, cherry must not request Bonus3, because cherry is not a line symbol under the rule that already governs wheels one and two. Whether such a line pays out is a matter for the paytable, which still has to be checked separately; here I only keep the existing exclusion. A diamond followed by cherry or blank still never gets as far as the Bonus3 test, so the new method is only called with a diamond and a line symbol, or two diamonds, in front.

Recording cells in the second branch is visible to whoever consumes ExpectWinArray. In the diamond-first case a reader may already see two entries when wheel three expects, so two entries should be nothing new, but it is worth checking that the reader does not act on them before wheel two has stopped. The factory constructs this strategy with a slot machine, and neither that constructor nor the signature of DoExpectWin is touched. The header comment does need rewording, since it claims the same symbol rules as the base DoExpectWin, and that no longer holds for the completion test.

A test should fix the outcome per triple of middle hits. A, diamond, A and A, diamond, diamond should both set Bonus3 and record the middle cells of wheels one and two, while A, diamond, B for a different ordinary B should record them without Bonus3. Diamond, diamond, A should set Bonus3, and diamond, diamond, blank or cherry should not. Diamond, A, A and diamond, A, diamond should keep setting it, and diamond, A, B should not. Checking wheel three's count alongside, S+87 in the second branch and S+150 in the first, pins down that the pacing has not moved.

@@ -1,6 +1,7 @@
 /*
- * Double-diamond form of the expect-win decision, using the same staggering and symbol rules as
- * the base DoExpectWin. It uses its own literal counts 75, 49, 150 and 87 in place of the base
+ * Double-diamond form of the expect-win decision, using the same staggering as the base
+ * DoExpectWin. The double diamond stands in for any symbol other than cherry and blank, on wheel
+ * one as on wheel two. It uses its own literal counts 75, 49, 150 and 87 in place of the base
  * constants. It also records the cells taking part by clearing Globals.Instance.ExpectWinArray and
  * adding (wheel, row) pairs through AddExpectWinData.
  */
@@ -11,6 +12,40 @@
     public ExpectWinStrategy_DoubleDiamond(SlotMachine gameSlot)
         : base(gameSlot)
     {
+    }
+
+    // True for the double diamond, which stands in for any line symbol.
+    private bool IsDoubleDiamond(int hit)
+    {
+        return hit == Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_DOUBLEDIAMOND);
+    }
+
+    // True for every symbol that can be part of an expected line, the double diamond included.
+    // Only cherry and blank are left out.
+    private bool IsLineSymbol(int hit)
+    {
+        return hit != Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_CHEERY) &&
+               hit != Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_BLANK);
+    }
+
+    // Tells whether wheel three completes the line left open by wheels one and two. Both of those
+    // must show line symbols, and at least one of them the double diamond.
+    private bool CompletesLine(int firstWheelHit, int secondWheelHit, int thirdWheelHit)
+    {
+        if (IsDoubleDiamond(thirdWheelHit))
+        {
+            return true;
+        }
+
+        // Two double diamonds leave the line open to any line symbol.
+        if (IsDoubleDiamond(firstWheelHit) && IsDoubleDiamond(secondWheelHit))
+        {
+            return IsLineSymbol(thirdWheelHit);
+        }
+
+        // With one double diamond, wheel three has to repeat the symbol on the other wheel.
+        int lineSymbol = IsDoubleDiamond(firstWheelHit) ? secondWheelHit : firstWheelHit;
+        return thirdWheelHit == lineSymbol;
     }
 
     // 双钻石转盘期待
@@ -50,7 +85,7 @@
         // remain.
         Globals.Instance.ExpectWinArray.Clear();
         //第一个为大钻石
-        if (firstWheelHit == Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_DOUBLEDIAMOND))
+        if (IsDoubleDiamond(firstWheelHit))
         {
             // With startIndex S, wheel two runs to S+75 with a third of RepeatTime, and wheel
             // three gets S+49 unless raised below. Wheel one's middle cell is recorded as an
@@ -61,7 +96,7 @@
             gameSlot.bNeedWheelTwoExpectWin = true;
             Globals.Instance.AddExpectWinData(0, GameDefines.WheelMiddleLineIndex);
             //第三个触发期待
-            if (secondWheelHit != Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_CHEERY) && secondWheelHit != Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_BLANK))
+            if (IsLineSymbol(secondWheelHit))
             {
                 // Wheel two is neither cherry nor blank, so wheel three runs to S+150 and Bonus2
                 // is requested. Wheel two's middle cell is recorded too.
@@ -71,30 +106,30 @@
                 gameSlot.bNeedPlayBonus2 = true;
                 Globals.Instance.AddExpectWinData(1, GameDefines.WheelMiddleLineIndex);
                 //第三个出图
-                if (thirdWheelHit == secondWheelHit || thirdWheelHit == Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_DOUBLEDIAMOND))
+                if (CompletesLine(firstWheelHit, secondWheelHit, thirdWheelHit))
                 {
-                    // Bonus3 is set when wheel three repeats wheel two or shows the double
-                    // diamond.
+                    // Wheel three repeats wheel two or shows the double diamond. If wheel two is
+                    // a double diamond as well, any line symbol will do.
                     gameSlot.bNeedPlayBonus3 = true;
                 }
             }
         }
         //第一个没有滚到大钻石
-        else if (firstWheelHit != Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_CHEERY) &&
-                firstWheelHit != Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_BLANK) &&
-                secondWheelHit == Globals.Instance.GetItemIdByEnumType(DoubleDiamondItemType.DDIT_DOUBLEDIAMOND))
+        else if (IsLineSymbol(firstWheelHit) && IsDoubleDiamond(secondWheelHit))
         {
-            // Only wheel three expects here, running to S+87. Nothing is added to ExpectWinArray
-            // in this branch.
+            // Only wheel three expects here, running to S+87. The middle cells of wheels one and
+            // two are both recorded as expect cells.
+            Globals.Instance.AddExpectWinData(0, GameDefines.WheelMiddleLineIndex);
+            Globals.Instance.AddExpectWinData(1, GameDefines.WheelMiddleLineIndex);
             wheelCount[2] = startIndex + 87;
             repeatMoveTime[2] = GameDefines.RepeatTime / 3.0f;
             gameSlot.bNeedWheelThreeExpectWin = true;
             gameSlot.bNeedPlayBonus2 = true;
 
             //第三个出图
-            if (thirdWheelHit == secondWheelHit)
+            if (CompletesLine(firstWheelHit, secondWheelHit, thirdWheelHit))
             {
-                // Equality with wheel two means wheel three also shows the double diamond.
+                // Wheel three repeats wheel one or also shows the double diamond.
                 gameSlot.bNeedPlayBonus3 = true;
             }
         }
